The resource tests repeat the same scaffolding in every case. Each dialog test starts the program in a language, opens the form modally, gathers any failure from inside the shown dialog and ends with the same overlap check. The mapping from start language to UI culture is written once in the start routine and again by hand in the main form's test data, where the two copies can drift apart. Each language case should state only what differs between forms: its expected texts and form-specific checks. Every assertion that runs today must still run.

The fixture has three theories. The main form is only constructed. The two dialogs are opened modally through ShowAndCheck, which passes a check to UiHelper.ShowDialog, catches anything it throws inside the dialog callback and rethrows it afterwards. Both dialog tests follow the same shape. They call Start(language), sometimes do some preparation, call ShowAndCheck with a fresh form, and their lambdas end with AssertLaidOut(f). That last line is the one check every dialog must pass whatever its language, yet each test has to remember to write it.

The second duplication is the culture mapping. Start writes GlobalData.SelectLang = language == "JAPANESE" ? "ja-JP" : "en-US". MainFormBuildsInItsLanguage then takes a separate culture parameter, and its two InlineData rows spell out "en-US" and "ja-JP" again. If a third language were added to Start, or the mapping changed, the data rows would have to be edited in step, and nothing ties them together. The expected culture is exactly the one Start chose, so it should come from one place.

I want a small helper, CultureOf, that holds the mapping. Start uses it for SelectLang, and the main form test compares Thread.CurrentThread.CurrentUICulture.Name against CultureOf(language) instead of an extra parameter. The check keeps its meaning: Start only stores a culture name in GlobalData, and the test still proves that building MainForm sets that culture on the thread. For "ENGLISH" the expected value is "en-US" as before, and for "JAPANESE" it is "ja-JP". Only the source of the literal moves.

For the dialogs I replace ShowAndCheck with ShowInLanguage(language, create, check). It calls Start(language), then create() to build the form, shows it, and inside the callback runs check(f) followed by AssertLaidOut(f). The existing try/catch and rethrow stay as they are. The helper takes a Func<Form> rather than a form instance, because the form must be built after Start: GlobalData and the culture have to be set before the form's construction reads its resources. Passing an instance would let a caller build the form too early by mistake.

The standalone dialog shows why create has to be a delegate. Today it runs Start, then new MainForm().Dispose() so the thread culture is set, and only then constructs StandaloneModeMacro. With the new helper that preparation moves into the create lambda, ahead of the return. The order stays Start, MainForm, dialog, and the comment explaining why the MainForm is made goes with it. The MacroForm case just passes () => new MacroForm(), so its order of Start then construction is also unchanged.

I considered putting the title check into the helper too, since each dialog compares f.Text. But both tests compare the title as part of one array assertion together with other captions. Splitting those arrays would change how a failure reads without removing real duplication. The layout check is different: it applies to every dialog and has no per-form arguments, so it belongs in the helper.

I also considered having the helper assert the thread culture for the dialogs, the way the main form test does. The standalone comment says the dialog sets no culture itself. Whether MacroForm sets one I would only be inferring from its translated texts, so adding that assertion would risk a check that holds for the wrong reason. I leave it out and keep the refactor behaviour-neutral.

Take the Japanese standalone case. Before, Start("JAPANESE") sets SelectLang to "ja-JP", MainForm is built and disposed, the dialog opens, and the lambda checks the title "スタンドアローンモードマクロ登録", the register button "登録", slots 1 to 3, the selected slot 1, and the layout. After the change the same steps run in the same order. The only differences are that Start is called by the helper and AssertLaidOut runs right after the lambda, inside the same try block. A layout failure is therefore still caught and rethrown after the dialog closes, just as before.

Edge cases are few. If check throws, AssertLaidOut is skipped, which matches today, where it was the lambda's last statement. The first failure is still the one reported. MainFormBuildsInItsLanguage keeps calling Start directly and keeps its using block, because that form is never shown and the Form1_Load comment still describes why. Dispose on the fixture still restores the culture and clears Debug_Language, so each theory row starts clean.

No assertion is dropped. The culture comparison, the menu texts, the image checks, the panel geometry and every layout check remain. The layout check for the dialogs now runs in one place for every form opened this way, so a future dialog test cannot forget it. The InlineData rows for the main form lose only the culture column, and the method signature loses the matching parameter.

@@ -28,6 +28,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>The UI culture a start language selects.</summary>
+        static string CultureOf(string language)
+        {
+            return language == "JAPANESE" ? "ja-JP" : "en-US";
+        }
+
         /// <summary>Sibling controls must not overlap and must lie inside their parent.</summary>
         static void AssertLaidOut(Control parent, params string[] skip)
         {
@@ -41,18 +47,26 @@
             }
         }
 
-        /// <summary>Opens the dialog modally and runs check on it once shown; rethrows its failure.</summary>
-        static void ShowAndCheck(Form form, Action<Form> check)
+        /// <summary>
+        /// Starts in language, opens the dialog create builds modally and runs check on it once shown,
+        /// then checks its layout; rethrows the first failure.
+        /// </summary>
+        static void ShowInLanguage(string language, Func<Form> create, Action<Form> check)
         {
+            Start(language);
             Exception failure = null;
-            UiHelper.ShowDialog(form, f => { try { check(f); } catch (Exception e) { failure = e; } });
+            UiHelper.ShowDialog(create(), f =>
+            {
+                try { check(f); AssertLaidOut(f); }
+                catch (Exception e) { failure = e; }
+            });
             if (failure != null) throw failure;
         }
 
         static void Start(string language)
         {
             GlobalData.Debug_Language = language;
-            GlobalData.SelectLang = language == "JAPANESE" ? "ja-JP" : "en-US";
+            GlobalData.SelectLang = CultureOf(language);
             GlobalData.Lang_Initialize();
             GlobalData.Initialize();
             EditData2.HeaderInit();
@@ -62,14 +76,14 @@
         // Form1_Load is not run here: it ends in SelectData.InitRawData, which needs the
         // RawData_Dll stand-in. Everything below comes from InitializeComponent alone.
         [Theory]
-        [InlineData("ENGLISH", "en-US", "&File", "&Insert", "Standalone &Mode Macro Registration...")]
-        [InlineData("JAPANESE", "ja-JP", "ファイル(&F)", "挿入(&I)", "スタンドアローンモードマクロ登録(&M)...")]
-        public void MainFormBuildsInItsLanguage(string language, string culture, string file, string insert, string macro)
+        [InlineData("ENGLISH", "&File", "&Insert", "Standalone &Mode Macro Registration...")]
+        [InlineData("JAPANESE", "ファイル(&F)", "挿入(&I)", "スタンドアローンモードマクロ登録(&M)...")]
+        public void MainFormBuildsInItsLanguage(string language, string file, string insert, string macro)
         {
             Start(language);
             using (var form = new MainForm())
             {
-                Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal(CultureOf(language), Thread.CurrentThread.CurrentUICulture.Name);
                 var menu = Field<MenuStrip>(form, "menuStrip1");
                 Assert.Equal(file, menu.Items[0].Text);
                 Assert.Equal(insert, menu.Items[2].Text);
@@ -99,13 +113,11 @@
         [InlineData("JAPANESE", "ドキュメントマクロ", "ページ開始時", "キャンセル")]
         public void MacroFormOpensInItsLanguage(string language, string title, string start, string cancel)
         {
-            Start(language);
-            ShowAndCheck(new MacroForm(), f =>
+            ShowInLanguage(language, () => new MacroForm(), f =>
             {
                 Assert.Equal(new[] { title, start, cancel },
                              new[] { f.Text, Field<GroupBox>(f, "groupBox2").Text, Field<Button>(f, "buttonCANCEL").Text });
                 Assert.True(Field<ListBox>(f, "listBoxStartRight").Items.Count > 0);
-                AssertLaidOut(f);
             });
         }
 
@@ -114,16 +126,17 @@
         [InlineData("JAPANESE", "スタンドアローンモードマクロ登録", "登録")]
         public void StandaloneModeMacroOpensInItsLanguage(string language, string title, string regist)
         {
-            Start(language);
-            // The dialog sets no culture: MainForm has set it on this thread before.
-            new MainForm().Dispose();
-            ShowAndCheck(new StandaloneModeMacro(), f =>
+            ShowInLanguage(language, () =>
+            {
+                // The dialog sets no culture: MainForm has set it on this thread before.
+                new MainForm().Dispose();
+                return new StandaloneModeMacro();
+            }, f =>
             {
                 Assert.Equal(new[] { title, regist }, new[] { f.Text, Field<Button>(f, "buttonREGIST").Text });
                 var slot = Field<ComboBox>(f, "comboBoxSelectNo");
                 Assert.Equal(new[] { 1, 2, 3 }, slot.Items.Cast<string>().Select(int.Parse));
                 Assert.Equal(1, int.Parse(slot.Text));
-                AssertLaidOut(f);
             });
         }
     }
